Collections that are not lists are serialized wrongly. An entity property that the metadata marks as a collection, but whose value is a set, a queue or some other enumerable that is not an IList, comes out as an empty array, so its items are silently lost. In a POCO, the same kind of value is walked by reflection like an ordinary object, so the output gets fields such as Count and Comparer instead of the items. Both cases should produce the array output that lists already get, item by item. Strings and dictionaries should keep their current handling.

The serializer decides what counts as a collection by testing for IList, and it does this in four places. ConvertToObject sends an IList to CollectionToObject and sends every other non-native value that is not an entity or enum to PocoObjectToObject. PocoObjectToObject makes the same IList test for each property value. ArrayPropertyToObject, used for entity properties that are lists or that the metadata marks with IsCollection, casts the value with `as IList` and writes nothing when the cast fails. The common enumerables that are not lists, such as HashSet<T>, Queue<T> and custom ICollection<T> types, fail every one of these tests.

The effects differ by path. Take an entity property whose DataType has IsCollection set and whose value is a HashSet<string> holding "a" and "b". The condition in ConvertEntityToObject routes it to ArrayPropertyToObject because of the metadata flag. There `list` is null, so the method returns an empty array object, and the two strings never reach the output. For a POCO property holding a HashSet<int> of 1 and 2, ConvertToObject finds neither IList nor IConvertible, so the set goes to PocoObjectToObject. That writes a hash marker, Count = 2, and a Comparer, which is itself reflected as another POCO. The values 1 and 2 are not written at all. After the fix, the first case yields an array of two items, each passed through MetadataSingleObjectPropertyToObject with the property's data type. The second case yields an array of 1 and 2 through CollectionToObject, which is exactly how a List<int> is written today.

I want one definition of "written as an array" that all three places share. A small private predicate does that: the value is IEnumerable, is not a string and is not an IDictionary. Strings must be excluded because they enumerate their characters. In ConvertToObject that case never comes up anyway, because the native check runs first. In ArrayPropertyToObject, though, a stray string would otherwise become an array of chars. Dictionaries are excluded because today they go through the POCO path, and flattening them into arrays of key/value pairs would be a separate format decision that I do not want to make here. CollectionToObject then takes IEnumerable rather than IList. That change is compatible: every existing call passes an IList, and the subclasses only override the abstract members, so they do not depend on this signature.

I considered widening the test in ConvertEntityToObject from `propValue is IList` to the new predicate as well. I am leaving that condition alone. An enumerable value on a property that the metadata does not call a collection is currently handled by MetadataSingleObjectPropertyToObject according to its data type. Some entity-specific value types may well be enumerable while still needing their dedicated writers. The bug shows up where the metadata already says "collection" and the array writer then throws the items away, so the fix belongs in ArrayPropertyToObject.

In ConvertToObject, the new branch goes after the native check and before the POCO fallback. A text value that happens to be enumerable therefore stays native, and only values that would have been reflected as POCOs change. One consequence is that a custom class implementing IEnumerable is now written as an array of its items rather than as a bag of its public properties. That is the intended meaning of such a type, but it is a visible difference, and the deserializer's handling of array input for such property types probably still has to be checked.

ArrayPropertyToObject no longer needs the `Count > 0` test, because a foreach over an empty sequence adds nothing. A null value, a string, a dictionary and a non-enumerable value all still yield an empty array object, so the comment there only needs updating to say "non-sequence" instead of "non-list". Null items are still skipped on that path. CollectionToObject still adds null items in order to keep positions. Both behaviours stay as they are.

Reference tracking changes slightly for the POCO case. A HashSet used to get a hash marker and an entry in _map, because it went through PocoObjectToObject. Now, like lists, it gets neither. Its elements are still tracked individually when they are entities, enums or POCOs, so cycles that pass through objects still terminate, exactly as they do for lists.

Tests should pin down the following cases. An entity with an IsCollection property holding a HashSet writes every item. A POCO property holding a HashSet or Queue writes an array with the items in enumeration order, not Count and Comparer fields. A List still writes the same output as before. A string property stays native. A Dictionary property still goes through the POCO path unchanged.

@@ -56,6 +56,15 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// True for values written as arrays: lists and any other enumerable (sets, queues, ...),
+        /// except strings, which are written natively, and dictionaries, which keep the POCO path.
+        /// </summary>
+        private static bool IsSequence(Object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is IDictionary);
+        }
+
 
         /// <summary>
         ///  入口方法：对象序列化调用
@@ -86,12 +95,18 @@
             {
                 Type targetClass = targetObj.GetType();
 
-                // Plain convertible and text-convertible values are written natively; everything
-                // else is walked as a POCO by reflection.
+                // Plain convertible and text-convertible values are written natively; other
+                // enumerables are written as arrays; everything else is walked as a POCO by reflection.
                 if (typeof(IConvertible).IsAssignableFrom(targetClass) || Helper.IsTextValue(targetClass))
                 {
                     //js原始类型转换
                     result = NativeObjectToObject(targetObj);
+                }
+                else if (IsSequence(targetObj))
+                {
+                    // Sets, queues and other enumerables that are not lists get the same array
+                    // output as lists, item by item.
+                    result = CollectionToObject((IEnumerable)targetObj);
                 }
                 else
                 {
@@ -241,14 +256,14 @@
 
         protected object ArrayPropertyToObject(DataType dataType, Object propValue)
         {
-            // An empty or non-list value still yields an empty array object. Null items are
-            // skipped rather than written.
+            // An empty or non-sequence value still yields an empty array object. Null items are
+            // skipped rather than written. Any enumerable, not only a list, has its items written.
             object array = ArrayObject;
 
-            IList list = propValue as IList;
-            if (list != null && list.Count > 0)
-            {
-                foreach (object item in list)
+            IEnumerable items = IsSequence(propValue) ? (IEnumerable)propValue : null;
+            if (items != null)
+            {
+                foreach (object item in items)
                 {
                     if (item != null)
                     {
@@ -377,9 +392,9 @@
                 // default back in when the property is missing. Null values are omitted too.
                 if (val == null || val.Equals(defaultValue)) continue;
 
-                if (val is IList)
-                {
-                    propValue = CollectionToObject(val as IList);
+                if (IsSequence(val))
+                {
+                    propValue = CollectionToObject((IEnumerable)val);
                 }
                 else
                 {
@@ -393,7 +408,7 @@
             return result;
         }
 
-        protected object CollectionToObject(IList iterable)
+        protected object CollectionToObject(IEnumerable iterable)
         {
             // Unlike ArrayPropertyToObject, a null item is still added: ConvertToObject returns
             // null for it, which keeps item positions in the output.
